A light flash and the light intro do not get along. If PlayLightFlash is called while the intro is still fading in, the fade is thrown away and the light jumps to full brightness. If SetLightToDark or PlayLightIntro arrives in the middle of a flash, the light keeps the half-blended flash color, so the next fade-in comes up tinted. A flash should sit on top of whatever the light is doing, let an intro finish on its own schedule, and never leave its color behind. Going dark or starting an intro should still end the flash.

The root of this is that mAnimState answers two questions at once. Values 0, 1 and 2 say what level the light rests at or is heading to, while 3 says that a flash is running. The two are independent, but a single integer can hold only one of them, so starting a flash overwrites the fact that an intro was in progress.

That loss shows in PlayLightFlash. It sets mAnimState to 3 and also resets mLightAnimTime to 0, which is the same counter the intro uses for its progress. After that call nothing remembers that a fade was under way or how far it had come. When the flash completes, Update goes to state 2 and writes mLightIntensity, or zero if mLightDark is set.

The jump comes even earlier than the end of the flash. While the flash runs, the intensity is a Lerp from mLightIntensity to mLightFlashIntensity, so on a light that is halfway through its fade the starting point of the blend is already the full level. The second half of every flash has a negative sine, the Lerp clamps it to zero, and the light simply sits at full brightness.

Take a stored intensity of 1, an intro of 2 seconds, and a flash of intensity 3 lasting 0.5 seconds that starts 1 second in. At that moment the intro gives 0.25. At 1.3 seconds the flash is at progress 0.6, its weight clamps to zero, and the present lines give 1, where the fade alone would give about 0.48. At 1.5 seconds the flash ends, the intensity is set to 1 and the rest of the intro never happens.

With the two tracked apart, the same calls give about 0.48 at 1.3 seconds and about 0.63 when the flash ends at 1.5. The fade then carries on and reaches the stored 1 at 2 seconds, as it would have without the flash. The bright peak is unaffected: at progress 0.25 the weight is 3.75, clamped to full, so the intensity is 3 either way.

The color problem has the same cause seen from the other side. Only the finishing branch of the flash writes mLightColor back. SetLightToDark and PlayLightIntro leave state 3 by assigning mAnimState directly, so that branch never runs. With a white light and a blue flash interrupted at progress 0.25, the light is fully blue at that moment and stays blue. It is invisible while the intensity is 0, but a following PlayLightIntro only animates intensity, so the light fades in blue.

So I keep mAnimState for the resting level only, with 0 for dark, 1 for the intro and 2 for steady, and give the flash its own active flag and its own progress. Update advances the intro first and writes its level, then, if a flash is active, blends the flash over the level of that same frame. A single helper returns the level without a flash, so the blend and the end of the flash cannot disagree about where the light belongs.

The smaller alternative is to remember the interrupted state and time when a flash starts and restore them afterwards. That pauses the fade for the length of the flash, so the intro finishes late, and it still needs a special case for the level during the flash. It also adds another remembered value next to mLightDark, which exists only because state 3 hides state 0. Separating the two makes mLightDark unnecessary, since a dark light simply stays in state 0 while it flashes.

Removing that flag has one consequence for the starting value. Today mAnimState starts at 0 with mLightDark false, so a flash on a light that was never darkened ends at the stored intensity. Once 0 really means dark, that flash would end at zero. I therefore start mAnimState at 2. Update writes nothing in that state without a flash, so an untouched light is still left alone.

Stopping a flash needs care about when the color is restored. The base color is captured in Start, and CameraManager adds the component, assigns the light and calls SetLightToDark, probably before Start has run in at least some cases. Writing mLightColor unconditionally there would paint the light with the field's default and Start would then capture that. So the color goes back only if a flash is active and its progress is above zero. Progress moves only in Update, which Unity runs after Start, and at zero progress the flash weight is zero, so the color has not been altered anyway.

SetLightToDark and PlayLightIntro keep cancelling the flash, as they do now. Dark has to mean dark at once: the camera tests start a flash of 0.5 seconds, call SetLightToDark and expect an intensity of 0 straight away. The same tests set the color to red, start a flash and expect red immediately afterwards, so PlayLightFlash itself must go on touching only its own fields and leave the light to Update.

The rule for overlapping flashes stays as well: a second one keeps the progress of the first and changes color, intensity and rate. That now depends on the active flag rather than on state 3. An intro of zero duration is also safe, because the state moves to 2 in the same Update before the level is asked for, so the division by the duration never happens.

I leave the intro curve as it is, including its start below zero and its snap from about 0.96 to the stored intensity. Early in the fade a weak flash weight therefore blends from a slightly negative level, which only delays the flash by a sliver. Reshaping the fade would change how every intro looks, and that is a separate decision.

Tests should pin down four things. A flash started mid-intro ends at the intro's current level, and the intro still completes on its original time. A colored flash interrupted by SetLightToDark leaves intensity 0 and the base color. The same interruption by PlayLightIntro fades in untinted. Finally, a flash on a dark light returns to 0, and one on a light with no earlier effect returns to the stored intensity.

@@ -1,8 +1,9 @@
 /*
- * Animates the main light through a state machine in Update: state 1 fades in after
- * PlayLightIntro, state 3 flashes after PlayLightFlash, state 2 holds steady and state 0 follows
- * SetLightToDark. Start captures the base color and intensity, and the light returns to them after
- * each effect. Camera pre-cull and post-render events are passed to both blades when both exist.
+ * Animates the main light in Update. The state is the level without a flash: state 1 fades in after
+ * PlayLightIntro, state 2 holds steady and state 0 is dark after SetLightToDark. A flash from
+ * PlayLightFlash is blended over that level and does not interrupt it. Start captures the base color
+ * and intensity; after a flash the light returns to the base color and the current level.
+ * Camera pre-cull and post-render events are passed to both blades when both exist.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
 	public Light MainLight;
 	public Color DefaultLightColor;
 
-	int mAnimState;
+	// Starts steady, so a flash before any other effect returns to the stored intensity.
+	int mAnimState = 2;
 
 	float mLightAnimTime;
 	Color mLightColor = Color.white;
 	float mLightIntensity = 1.0f;
-	// Set by SetLightToDark until the next intro, so a flash on the dark light ends dark.
-	bool mLightDark;
+
+	// The flash has its own progress, from 0 to 1, so an intro keeps running underneath it.
+	bool mFlashActive;
+	float mFlashTime;
 
 	Color mLightFlashColor = Color.white;
 	float mLightFlashIntensity = 1.0f;
@@ -37,41 +41,34 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		const float halfPi = Mathf.PI / 2.0f;
 		if (mAnimState == 1)
 		{
 			mLightAnimTime += Time.deltaTime;
 			if (mLightAnimTime >= mLightIntroAnimDuration)
 			{
 				mAnimState = 2;
-				MainLight.intensity = mLightIntensity;
 			}
-			else
-			{
-				float lightT = mLightAnimTime/mLightIntroAnimDuration;
-				// Rises from below zero to about 0.96; at lightT 0.5 the sine is 0, giving 0.25.
-				// On finishing, it snaps to the stored intensity.
-				MainLight.intensity = 0.25f + Mathf.Sin(-halfPi/2 +(lightT * Mathf.PI * 0.5f));
-			}
+			MainLight.intensity = GetBaseIntensity();
 		}
-		else if (mAnimState == 3)
+
+		// Runs after the intro step, so the flash is blended over this frame's level.
+		if (mFlashActive)
 		{
-			mLightAnimTime += Time.deltaTime * mFlashTimeMultiplier;
+			mFlashTime += Time.deltaTime * mFlashTimeMultiplier;
 			
 			
-			if (mLightAnimTime >= 1.0f)
+			if (mFlashTime >= 1.0f)
 			{
-				mAnimState = 2;
-				MainLight.color = mLightColor;
-				MainLight.intensity = mLightDark ? 0.0f : mLightIntensity;
+				StopFlash();
+				MainLight.intensity = GetBaseIntensity();
 			}
 			else
 			{
 				// Lerp clamps t: at time 0.25, 5 * 0.75 * 1 = 3.75 gives full flash color. Past
 				// 0.5 the sine is negative, so the second half stays at the base.
-				float t = 5.0f * (1.0f-mLightAnimTime) * Mathf.Sin(mLightAnimTime * 2.0f * 3.141592f );
+				float t = 5.0f * (1.0f-mFlashTime) * Mathf.Sin(mFlashTime * 2.0f * 3.141592f );
 				MainLight.color = Color.Lerp(mLightColor, mLightFlashColor, t);
-				MainLight.intensity = Mathf.Lerp(mLightDark ? 0.0f : mLightIntensity, mLightFlashIntensity, t);
+				MainLight.intensity = Mathf.Lerp(GetBaseIntensity(), mLightFlashIntensity, t);
 			}
 		}
 	}	
@@ -101,11 +98,11 @@
 	{
 		// A flash that arrives during another keeps its progress and only changes color, intensity
 		// and rate.
-		if (mAnimState != 3)
+		if (!mFlashActive)
 		{
-			mLightAnimTime = 0;
+			mFlashTime = 0;
 		}
-		mAnimState = 3;
+		mFlashActive = true;
 		mLightFlashColor = color;
 		mLightFlashIntensity = intensity;
 		
@@ -113,18 +110,48 @@
 		mFlashTimeMultiplier = 1.0f/duration;
 	}
 	
+	// Intensity the light has in the current state when no flash is blended over it.
+	float GetBaseIntensity()
+	{
+		const float halfPi = Mathf.PI / 2.0f;
+		if (mAnimState == 0)
+		{
+			return 0.0f;
+		}
+		if (mAnimState == 1)
+		{
+			float lightT = mLightAnimTime/mLightIntroAnimDuration;
+			// Rises from below zero to about 0.96; at lightT 0.5 the sine is 0, giving 0.25.
+			// On finishing, it snaps to the stored intensity.
+			return 0.25f + Mathf.Sin(-halfPi/2 +(lightT * Mathf.PI * 0.5f));
+		}
+		return mLightIntensity;
+	}
+	
+	// Ends a running flash and takes its color off the light. The caller sets the intensity.
+	void StopFlash()
+	{
+		// At time 0 the flash has not tinted the light yet, and Start may not have captured the
+		// base color, so there is nothing to restore.
+		if (mFlashActive && mFlashTime > 0.0f)
+		{
+			MainLight.color = mLightColor;
+		}
+		mFlashActive = false;
+	}
+	
 	public void SetLightToDark()
 	{
+		StopFlash();
 		MainLight.intensity = 0.0f;
 		mAnimState = 0;
-		mLightDark = true;
 	}
 	public void PlayLightIntro( float duration )
 	{
 		mAnimState = 1;
 		mLightAnimTime = 0;
 		MainLight.intensity = 0.0f;
-		mLightDark = false;
+		StopFlash();
 		
 		mLightIntroAnimDuration = duration;
 	}
